The seven-day target panel lists a day's targets in whatever order the server sends them, so a finished target with a reward waiting can sit below ones already claimed. Players should see unclaimed targets whose progress meets the goal first, then the other unclaimed ones, then the claimed ones, with the server's order kept inside each group. Targets that show no progress text belong in the middle group until claimed. Progress wording and colours must stay as they are. Claiming a reward should not move the entry at once; the new order applies with the next reply.

The loop over dataMsg.records builds one entry per record and adds each to itemList straight away, and that list goes to SevenTarget.Instance.CreateTargetItems unchanged. The panel therefore receives exactly the order of the reply. Nothing in that path orders the entries by whether a target is finished or whether its reward has already been taken, so a reward that is waiting can appear anywhere in the day's list.

The information needed for a better order is almost there already. Each progress branch compares the record's value with info.targetX, and the result picks red or green. That result is then thrown away, because it only lives in the choice between two string expressions. I want to keep it as a boolean, use it for the colour, and use it again when the entry is placed. One decision then drives both, and the order cannot disagree with the colour the player sees.

The goal is three groups: unclaimed entries whose progress meets the target, the remaining unclaimed entries, and claimed entries. The claimed test has to come first. A claimed target normally still has complete progress, so testing progress first would put it back at the top, which is the opposite of what the player needs. The entry already carries hasGet for the claimed state, so no new field is required on the entry type.

I considered sorting the finished list with a comparison function. List.Sort is not stable, so two entries of the same group could swap places, and the server's order inside a group would be lost without an extra index as a tie-breaker. Three lists filled in loop order and joined at the end keep that order by construction. They also read plainly, and the cost is trivial for one day's worth of targets.

Another candidate is btnStatus, which is the server's button enum cast to int. Ordering by that number would tie the layout to the numeric values of the enum, and those are probably chosen for the protocol and not for display. I would rather not read a ranking into them. Progress against the target is something this method already understands, so I rest the first group on that and leave btnStatus exactly as it is passed today.

The default case is simple: the target is reached when value is at least targetX, the exact opposite of the present less-than test that picks red. With value 3 and target 5 the present lines give the red prefix, then 3, then the closing tag and /5. The new lines set reached to false and produce the same string. With value 5 and target 5, both versions give green, and the entry now also qualifies for the first group.

Type 5 divides both numbers by 100F for display but compares the raw ones, with the same less-than test as the default case. The default result can therefore be reused as it stands, and only the text has to be rebuilt. Value 120 against 250 shows 1.2 over 2.5 in red today and still does. Calling ToString on the float gives the same text as concatenating it, so the number format does not shift.

Type 12 runs the other way round, and it is the case most easily broken. A value above targetX is red, zero is shown as a dash in red, and anything else is green. The default comparison would call 15 against 10 reached, which is wrong here, so this branch must set the boolean itself: value is not zero and not above targetX. With target 10, value 7 goes to the first group, while 15 and 0 stay in the middle one.

Type 3 needs care for a different reason. Its targetX is passed to s_pve_info.GetDataById as an id, so comparing value with it says nothing about progress. Today the comparison is harmless, because the resulting text is overwritten with string.Empty. Once the result also decides the position, it would no longer be harmless, so the branch has to reset it to false. Such an entry sits in the middle until it is claimed, even if its reward happens to be ready.

That is a real limitation, and I accept it. The alternative is to guess at readiness from a map id, or from enum members whose meaning I would first have to check. A neutral position is honest: these targets show no progress text, so nothing on screen contradicts where they sit. If the order should later follow the server's view of readiness, this branch is the natural place to add it.

Since every progress branch now needs a colour picked from the same boolean, I move the string building into one small private helper that takes the flag and the two already formatted numbers. Passing strings lets type 5 hand over its divided values and type 12 its dash without special parameters. It also removes three repeated pairs of red and green expressions, so the closing colour tag and the slash are written once instead of seven times.

Take a day with three default targets, each with target 5. The first is claimed with value 5, the second is unclaimed with value 3, and the third is unclaimed with value 6. The present lines pass them on as first, second, third. The new lines put the third in the reached group, the second in the pending group and the first in the claimed group, so the panel gets third, second, first. The third still reads 6/5 in green, because I do not cap the value.

SetTargetRewardGet looks entries up by id, so a different order does not affect it. It marks the matching entries and leaves the list alone, and I keep it that way. Moving an entry right after a claim would shift the rows under the player's finger. The new order appears when the next reply rebuilds the list, and a comment there should say so. The public method keeps its signature, so the calls from MsgGift and TaskTapFrame continue to work.

A test should pin down the group order with a mixed reply, and the kept order with two entries in the same group. It should check that a claimed and completed target lands last, and that type 12 with 0, 7 and 15 against 10 yields only 7 in the first group. A type 3 record whose value exceeds its targetX should still land in the middle. Comparing the progress strings for both colours, including the dash and the hundredths, guards the helper. Whether SevenTarget assumes a particular order elsewhere still has to be checked.

@@ -92,7 +92,11 @@
             // day-1.
             Instance.currentDay = dataMsg.day;
             SevenTarget.Instance.SetDayTapByIndex(Instance.currentDay - 1);
-            List<GiftsUIInfo.SevenTargetInfo> itemList = new List<GiftsUIInfo.SevenTargetInfo>();
+            // Entries are collected in three groups and joined after the loop: reached but unclaimed,
+            // other unclaimed, claimed. Each group keeps the order of the server's records.
+            List<GiftsUIInfo.SevenTargetInfo> reachedList = new List<GiftsUIInfo.SevenTargetInfo>();
+            List<GiftsUIInfo.SevenTargetInfo> pendingList = new List<GiftsUIInfo.SevenTargetInfo>();
+            List<GiftsUIInfo.SevenTargetInfo> claimedList = new List<GiftsUIInfo.SevenTargetInfo>();
             for (int i = 0; i < dataMsg.records.Count; i++)
             {
                 GiftsUIInfo.SevenTargetInfo item = new GiftsUIInfo.SevenTargetInfo();
@@ -118,35 +122,26 @@
                     item.rewardInfo[j] = reward;              
                 }
                 // Default progress text: value 3 against target 5 shows "3/5" in red, and 5 or
-                // more shows in green.
-                if (dataMsg.records[i].value < info.targetX)
-                {
-                    item.targetValue = CommonTools.multiLanguageColor_red + dataMsg.records[i].value + "[-]/" + info.targetX;
-                }
-                else
-                {
-                    item.targetValue = CommonTools.multiLanguageColor_bagGreen + dataMsg.records[i].value + "[-]/" + info.targetX;
-                }
+                // more shows in green. reached also decides the entry's group below, so a type
+                // that measures progress differently has to set it again.
+                bool reached = dataMsg.records[i].value >= info.targetX;
+                item.targetValue = GetProgressText(reached, dataMsg.records[i].value.ToString(), info.targetX.ToString());
                 // For type 3, targetX is a PvE map id whose name fills the target text, and the
                 // progress text is cleared.
                 if (info.type == 3)
                 {
                     item.targetStr = App.game.multiLangMgr.GetText(info.txt, App.game.multiLangMgr.GetText(s_pve_info.GetDataById(info.targetX).mapName));
                     item.targetValue = string.Empty;
+                    // Comparing value with a map id says nothing about progress, so the entry
+                    // stays in the middle group until it is claimed.
+                    reached = false;
                 }
                 else if (info.type == 5)
                 {
                     // For type 5, values are stored in hundredths: targetX 250 shows 2.5, and
                     // value 120 shows "1.2/2.5".
                     item.targetStr = App.game.multiLangMgr.GetText(info.txt, (info.targetX / 100F).ToString());
-                    if (dataMsg.records[i].value < info.targetX)
-                    {
-                        item.targetValue = CommonTools.multiLanguageColor_red + dataMsg.records[i].value / 100F + "[-]/" + info.targetX / 100F;
-                    }
-                    else
-                    {
-                        item.targetValue = CommonTools.multiLanguageColor_bagGreen + dataMsg.records[i].value / 100F + "[-]/" + info.targetX / 100F;
-                    }
+                    item.targetValue = GetProgressText(reached, (dataMsg.records[i].value / 100F).ToString(), (info.targetX / 100F).ToString());
                 }
                 else if (info.type == 10 || info.type == 13)
                 {
@@ -157,20 +152,11 @@
                 else if (info.type == 12)
                 {
                     item.targetStr = App.game.multiLangMgr.GetText(info.txt, info.targetX.ToString());
-                    // Type 12 colours the other way round. With target 10, value 15 is red, value
-                    // 0 shows "-" in red and value 7 is green.
-                    if (dataMsg.records[i].value > info.targetX)
-                    {
-                        item.targetValue = CommonTools.multiLanguageColor_red + dataMsg.records[i].value + "[-]/" + info.targetX;
-                    }
-                    else if(dataMsg.records[i].value == 0)
-                    {
-                        item.targetValue = CommonTools.multiLanguageColor_red + "-[-]/" + info.targetX;
-                    }
-                    else
-                    {
-                        item.targetValue = CommonTools.multiLanguageColor_bagGreen + dataMsg.records[i].value + "[-]/" + info.targetX;
-                    }
+                    // Type 12 is reached the other way round. With target 10, value 15 is red,
+                    // value 0 shows "-" in red and value 7 is green.
+                    reached = dataMsg.records[i].value != 0 && dataMsg.records[i].value <= info.targetX;
+                    string valueStr = dataMsg.records[i].value == 0 ? "-" : dataMsg.records[i].value.ToString();
+                    item.targetValue = GetProgressText(reached, valueStr, info.targetX.ToString());
                     
                 }
                 else
@@ -180,14 +166,46 @@
 
                 // The server's button enum is passed to the UI as its int value.
                 item.btnStatus = (int)dataMsg.records[i].button;
-                itemList.Add(item);
-            }
+                // The claimed check comes first, because a claimed target usually still counts as
+                // reached.
+                if (item.hasGet)
+                {
+                    claimedList.Add(item);
+                }
+                else if (reached)
+                {
+                    reachedList.Add(item);
+                }
+                else
+                {
+                    pendingList.Add(item);
+                }
+            }
+            List<GiftsUIInfo.SevenTargetInfo> itemList = new List<GiftsUIInfo.SevenTargetInfo>();
+            itemList.AddRange(reachedList);
+            itemList.AddRange(pendingList);
+            itemList.AddRange(claimedList);
             SevenTarget.Instance.CreateTargetItems(itemList);
         }
 
+        /// <summary>
+        /// Builds the "value/target" text, with the value in green when the target is reached and
+        /// in red otherwise. Both numbers are passed already formatted.
+        /// </summary>
+        private static string GetProgressText(bool reached, string value, string target)
+        {
+            string color = CommonTools.multiLanguageColor_red;
+            if (reached)
+            {
+                color = CommonTools.multiLanguageColor_bagGreen;
+            }
+            return color + value + "[-]/" + target;
+        }
+
         public void SetTargetRewardGet(int id)
         {
-            // Marks every entry with a matching id, not just the first.
+            // Marks every entry with a matching id, not just the first. The list is not reordered
+            // here; a claimed entry moves to the end with the next CreateTargetRewardByDay.
             for (int i = 0; i < SevenTarget.Instance.targetItemList.Count; i++)
             {
                 if (SevenTarget.Instance.targetItemList[i].id == id)
